The read-only or read-write decision for the CVD coefficients of sensor transducer 1 (CVD_COEFF_B, C, R0, MAX and MIN) is spelled out in full five times. The five attributes are meant to be judged alike, yet nothing keeps them alike: a correction to one can easily miss another, and the coefficient set would then be half editable.

The rule for these five should stand in a single place. Every result, the order of parameter reads, the clearing of the dirty flag and the observer notification must stay as they are. Comments should say which attributes follow the shared rule.

The five methods for CVD_COEFF_B, CVD_COEFF_C, CVD_COEFF_R0, CVD_COEFF_MAX and CVD_COEFF_MIN each hold the same three-way decision. A DOWNLOAD_ACTIVE of 1 gives ReadOnly. Otherwise a DATASETSTATE of 0, or a WRITE_LOCK of 1 together with a nonzero result of MODE_BLK2_ACTUAL & 128, gives ReadOnly. Everything else gives ReadWrite. I compare the five blocks parameter by parameter and find the same indices, casts and constants in all of them. Only the attribute that receives the result differs, and that already arrives as attr.

So nothing computes a wrong value today. The weakness is that the agreement rests on five copies being maintained by hand. The comment on CVD_COEFF_MAX even says so: no helper exists, and a change has to be made in each method. The condition is also easy to damage, because it mixes || and && without parentheses around the && part and spreads over several lines. One slip in one copy leaves four coefficients locked and the fifth open, and neither the compiler nor the other methods would notice.

The natural unit to share is the decision, not the whole method. It depends only on me and idx: attr plays no part in choosing the value. A private static function that takes those two and returns an eHandling therefore says precisely what the rule needs. Each coefficient method keeps its own job of storing the value, clearing attr_dirty_flag_mask and calling AttributeInformObservers, so the completion sequence stays readable where the attribute is handled.

I consider having all five methods forward to one that also stores and notifies. That is shorter still, but it hides the completion order behind another call, and that order matters here: the value first, then the flag, then the observers. A function that only answers read-only or read-write has no effect on attribute state of its own and is easier to reason about. A bool result would be another option, but every caller would then have to translate it into ReadOnly or ReadWrite, which brings back a small piece of the duplication.

Evaluation order needs some care. At present all parameter reads needed for the decision happen before AttributeGetValue is called for the target. If I write the call directly on the right of the assignment to value, C# evaluates the target object first, so AttributeGetValue runs before the parameter reads. That would change which exception comes first when both sides fail. I take the result into a local called handling and then assign it, which keeps the present sequence.

The short-circuit behaviour has to survive too. With a download in progress, none of DATASETSTATE, WRITE_LOCK or MODE_BLK2_ACTUAL is read. With DATASETSTATE at 0, the last two are skipped. With WRITE_LOCK other than 1, the mode is skipped. I carry the if, else if and else chain over with its conditions intact and replace only the three assignments with returns, rather than fetching all four values into locals up front. Fetching them eagerly looks neater, but it could throw on a value that today is never touched.

A concrete input: DOWNLOAD_ACTIVE 0, DATASETSTATE 2, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 136. The first test fails, DATASETSTATE is not 0, the lock matches, and 136 & 128 is 128. The present lines store ReadOnly in the CVD_COEFF_B handling. Under the new arrangement the shared decision returns ReadOnly, the local holds it, and the same value is stored. If the mode is 8 instead, 8 & 128 is 0, so both arrangements end in ReadWrite.

A second input shows the early exit: DOWNLOAD_ACTIVE 1, with the other three set to anything. Both arrangements give ReadOnly after a single parameter read, then clear the flag and inform the observers. What differs is what happens when someone alters the rule. Today, if the mask is changed in the CVD_COEFF_B copy alone, the 136 case can give one answer for B and another for C. With one decision, all five move together.

Failure behaviour stays the same as well. If a parameter object has an unexpected type, the cast throws inside the decision, the exception passes through the coefficient method, and the old handling stays in place with the dirty flag still set and no observer informed. That is what the remark in the CVD_COEFF_C method promises, so I leave it standing. If the target from AttributeGetValue is not a CAttrValueHandling, its cast still throws after the parameter reads, as it does now.

I limit this to the CVD group on purpose. The polynomial coefficients use the same gating, as the summary on POLY_COEFF_A says, but they are a separate set and fit better as their own step. The file header also says the rule uses the block's own MODE_BLK2_ACTUAL, so a version for every block would need the mode parameter passed in. I don't want to add that generality to a rewrite whose whole point is that nothing changes. The name of the new function says it serves the CVD coefficients, so nobody takes it for a general one.

Stopping there means the comments must be honest about the boundary. The CVD_COEFF_MAX summary would become false, so it has to name the shared decision and say that other methods using the rule carry their own copy. The header gets the same information, and the POLY_COEFF_A summary should warn that a change to the CVD rule does not reach the polynomial coefficients. Two remarks beside the flag clearing, in CVD_COEFF_C and CVD_COEFF_MIN, speak of branches in the method itself; they need rewording, since the branches move out.

The numbering starts at PARAM39 with CVD_COEFF_B, so there is probably a CVD_COEFF_A handled in another part of the class, likely with its own copy of the rule. That still has to be checked before anyone changes the rule itself. It does not affect this step, because no outcome changes.

Callers should see no difference. The five StartCompute methods keep their names, parameters and visibility, so whatever dispatches them by attribute index probably needs no attention. CProducerConsumer derives from CAttributeComputation, and a private static addition in the base is out of its reach, so it can't change what that class inherits or overrides.

A test should drive all five attributes through one table of inputs and demand the same answer from each: download 1; DATASETSTATE 0 with the lock at 0; lock 1 with mode 136; lock 1 with mode 8; lock 1 with mode 127, which has bit 7 clear and so gives ReadWrite; and lock 0 with mode 128. It should run for both the online and the offline index, with different parameter values behind each, to pin that idx is passed through. A recording stand-in for m_DeviceInteraction can also confirm that a download of 1 causes a single parameter read, and that observers are told only after the flag is cleared.

@@ -7,7 +7,8 @@
  * otherwise DATASETSTATE 0, or WRITE_LOCK 1 together with bit 7 of the block's MODE_BLK2_ACTUAL,
  * gives ReadOnly; anything else gives ReadWrite. The methods are static and work only through the
  * instance passed in as me, so they share whatever parameter and attribute state that instance
- * holds.
+ * holds. The CVD coefficient methods take the shared rule from one helper; the other methods that
+ * use it each carry their own copy.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -25,6 +26,25 @@
         /// observer notification.
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM39_CVD_COEFF_B_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The decision is taken before the attribute value is fetched, so all parameter reads
+            // come first.
+            eHandling handling = GetCvdCoefficientHandling(me, idx);
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
+            // Clearing the dirty flag marks the handling as freshly computed. It comes after the
+            // value is stored, so the flag is not reported clean before the new value is in place.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
+            // Observers are told last, so any observer that reacts by reading the attribute finds
+            // both the new handling value and the cleared dirty flag.
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Decides the handling shared by CVD_COEFF_B, CVD_COEFF_C, CVD_COEFF_R0, CVD_COEFF_MAX and
+        /// CVD_COEFF_MIN for the data set idx. It only reads parameters; storing the result,
+        /// clearing the dirty flag and informing the observers is left to the calling method.
+        /// </summary>
+        private static eHandling GetCvdCoefficientHandling(CAttributeComputation me, eOnOfflineIdx idx)
         {
             // The three branches are tested in order and the first match wins. A download flag of
             // 1 gives ReadOnly before DATASETSTATE, WRITE_LOCK or MODE_BLK2_ACTUAL is read. In the
@@ -35,30 +55,24 @@
             if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
             {
                 // Special case: Download of DD in progress
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
-                     0 ||
-                     ((CAttrValueEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                     (((CAttrValueBitEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
-                      128) != 0)
-            {
-                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                // all devicetype specific stuff
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
-            // Clearing the dirty flag marks the handling as freshly computed. It comes after the
-            // value is stored, so the flag is not reported clean before the new value is in place.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
-            // Observers are told last, so any observer that reacts by reading the attribute finds
-            // both the new handling value and the cleared dirty flag.
-            me.AttributeInformObservers(attr, idx);
+                return eHandling.ReadOnly;
+            }
+            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
+                     0 ||
+                     ((CAttrValueEnum1)
+                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+                     (((CAttrValueBitEnum1)
+                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
+                      128) != 0)
+            {
+                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
+                return eHandling.ReadOnly;
+            }
+            else
+            {
+                // all devicetype specific stuff
+                return eHandling.ReadWrite;
+            }
         }
 
         /// <summary>
@@ -72,28 +86,9 @@
             // download flag, DATASETSTATE and WRITE_LOCK, and CAttrValueBitEnum1 for the mode.
             // Otherwise the cast throws, the handling is left unchanged, the dirty flag stays set
             // and no observer is informed.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                // Special case: Download of DD in progress
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
-                     0 ||
-                     ((CAttrValueEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                     (((CAttrValueBitEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
-                      128) != 0)
-            {
-                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                // all devicetype specific stuff
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
-            // Runs on every path through the branches above, including the download case, so each
+            eHandling handling = GetCvdCoefficientHandling(me, idx);
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
+            // Runs for every result of the shared rule, including the download case, so each
             // successful call ends with the attribute marked clean.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
@@ -108,61 +103,23 @@
         {
             // Only the exact value 1 counts as a download in progress; 0 or any other value falls
             // through to the later tests.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                // Special case: Download of DD in progress
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
-                     0 ||
-                     ((CAttrValueEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                     (((CAttrValueBitEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
-                      128) != 0)
-            {
-                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                // all devicetype specific stuff
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            eHandling handling = GetCvdCoefficientHandling(me, idx);
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
         }
 
         /// <summary>
         /// Handling for CVD_COEFF_MAX, computed by the same rule as the other coefficients. The
-        /// methods here share no helper for that rule, so a change to it has to be made in each
-        /// method that uses it.
+        /// CVD methods here take that rule from GetCvdCoefficientHandling; the other methods that
+        /// use it carry their own copy.
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM42_CVD_COEFF_MAX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Only bit 7 of MODE_BLK2_ACTUAL is tested. Other bits in the mode value do not affect
             // the result; for example, 127 & 128 = 0, so a mode of 127 counts as clear.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                // Special case: Download of DD in progress
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
-                     0 ||
-                     ((CAttrValueEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                     (((CAttrValueBitEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
-                      128) != 0)
-            {
-                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                // all devicetype specific stuff
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
+            eHandling handling = GetCvdCoefficientHandling(me, idx);
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
         }
@@ -175,28 +132,9 @@
         {
             // DATASETSTATE 0 by itself is enough for ReadOnly, whatever WRITE_LOCK and the mode
             // hold; in that case neither of them is read.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-            {
-                // Special case: Download of DD in progress
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value ==
-                     0 ||
-                     ((CAttrValueEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-                     (((CAttrValueBitEnum1)
-                         me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value &
-                      128) != 0)
-            {
-                // DATASETSTATE = d_undefined or Write Lock = 1 and NotAccessible = 1
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else
-            {
-                // all devicetype specific stuff
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
-            }
-            // Runs after whichever branch was taken, so the flag is cleared for both ReadOnly and
+            eHandling handling = GetCvdCoefficientHandling(me, idx);
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
+            // Runs after either result has been stored, so the flag is cleared for both ReadOnly and
             // ReadWrite results.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
@@ -204,7 +142,9 @@
 
         /// <summary>
         /// Handling for POLY_COEFF_A. The polynomial coefficients use exactly the same gating as
-        /// the CVD coefficients above, including the mode of sensor transducer 1.
+        /// the CVD coefficients above, including the mode of sensor transducer 1. Each of their
+        /// methods carries its own copy, so a change to GetCvdCoefficientHandling does not reach
+        /// them.
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM44_POLY_COEFF_A_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
